Adding a timed stat modifier and taking it off again are described in two separate lists of stats, which have to agree case for case, and only a comment says so. If a stat is added to one list and missed in the other, the modifier silently stays on the target after the effect ends. Each stat's removal should be settled together with its addition, so the two cannot drift apart. Every stat must keep its present scaling and come off when it does now, and effects that add no modifier must still skip the removal.

ApplyStatModifierEffect switches over effect.stat, adds a modifier to the matching stat of the target and returns the StatModifier it gets back. RemoveModifierEffect then switches over the same enum again, with the same eleven cases, to find the stat that the modifier has to come off. Between the two, the timer carries only the modifier itself in its mod field, so the knowledge of which stat received it is lost and has to be worked out a second time.

The file already admits the weakness: a comment in the removal switch says its cases must stay in step with ApplyStatModifierEffect. Nothing enforces that. Both switches have a default that simply breaks, so a missing case is legal in either of them and produces no compile error, no exception and no message.

The bad outcome is easy to trace. Suppose someone adds a twelfth stat to the first switch and forgets the second. The modifier is added and mod is not null, so RemovePersistentEffect calls RemoveModifierEffect, which lands in its default and does nothing. The tint comes off, the effect is deactivated, and the target keeps the modifier with no timer left to take it away. A copy slip that pairs one stat's label with another stat's RemoveModifier call would be just as quiet.

There is a smaller awkwardness in the same place. RemoveModifierEffect casts timer.effect to StatModifierEffect and uses the result without a null check. That is safe only because a non-null mod implies that the cast succeeded earlier, when the effect was applied. The method depends on reasoning done elsewhere, and it reads effect.stat again at removal even though the right answer was fixed at the moment the modifier went on.

I want the case that adds the modifier to also decide how it is removed. The simplest form is for ApplyStatModifierEffect to return a System.Action that removes what it has just added. The timer keeps that action in a removeModifier field in place of the modifier, and RemovePersistentEffect calls it when there is one. The second switch, its cast and its warning comment then have no purpose and can go.

The code also suggests a helper that maps a StatType to the stat object, which both methods could then use. I would like that if every member used here shares one declared type, but I would have to confirm it first, and the helper would have to name that type. It would also leave the scaling decision behind, since some stats take the value divided by 100 and others take it raw, so a second switch or condition on the same enum would survive. Returning the removal avoids both questions.

Another option is to merge both switches into one method with a flag for adding or removing. That puts the pairs side by side, but every case gains a branch, and the method has to accept a modifier in one mode and return one in the other. It shortens the file without making it easier to follow, so I reject it.

Having each case return directly has a useful side effect. With no return statement after the switch, a new case that adds a modifier and merely breaks no longer compiles, because the method would reach its end without a value. The author of a new stat is made to say what happens at removal. The compiler still cannot tell whether the returned action names the right stat, but the two calls sit on neighbouring lines, where a mismatch is easy to spot.

Take an Attack effect with an effectiveValue of 25. Under the present lines modifier is 0.25, attack.AddModifier gets 0.25, and the returned StatModifier is stored; at removal the second switch matches Attack and passes that object to attack.RemoveModifier. Under the new lines attack.AddModifier still gets 0.25, and the returned action passes the same object to attack.RemoveModifier when it is called. The calls on the stat are identical, and only the second lookup by enum disappears.

PhysicalResistance with the same 25 shows the other kind of scaling. Today physicalResistance.AddModifier receives the raw 25, not 0.25, and it must go on doing so. I leave each AddModifier call with the argument it has now, so the distinction described in the comment above the switch holds. The removal side never used the value at all, which is why it can be expressed purely in terms of the stat and the modifier object.

Two paths add no modifier. When the effect is not a StatModifierEffect, the conditional yields null without calling the method, and a stat with no case returns null from default. Both leave mod null today, and RemovePersistentEffect skips the removal. With an action in the field, null carries the same meaning and the same check guards the call, so neither path changes. The comments that describe this in terms of mod have to be reworded, along with the summary of the timer class.

The captured variables deserve a moment of care. The local mod belongs to a single call of the method, so each timer's action holds its own modifier and two targets cannot share one. It is assigned just before the lambda that uses it, so it needs no initial null. I keep target.GetStats() inside the lambda rather than capturing its result, because the present code also asks for the stats at removal time, and I have no reason to assume that the object returned earlier is still the one in use. The cost is a small closure allocation per application, which is acceptable for something that happens once per new timer and not on every tick.

One theoretical difference remains. If AddModifier itself ever returned null, today's check would skip the removal, whereas the new action would pass null to RemoveModifier. AddModifier probably always returns the modifier it creates, since its result is the only handle for taking that modifier off again, but this is worth checking. Reading effect.stat only once also means that an effect whose stat were altered while running would now come off the stat it went on to, which is the better behaviour. Nothing outside needs to adapt: the methods and the timer class are private, and Game only calls Reset on this component, whose signature does not change.

A test should pin down the pairing for every supported stat: apply an effect to a target, check that the stat has changed, remove the effect and check that the stat is back at its earlier value. I would include one fractional stat and one raw stat with explicit numbers, such as 0.25 and 25 for an effective value of 25. Two targets under the same effect should each lose only their own modifier. A persistent effect that is not a stat modifier should be removed without error, with its tint cleared and Deactivate called as before.

@@ -13,8 +13,8 @@
 public class EffectManager : MonoBehaviour {
 
     /// <summary>
-    /// One running persistent effect on one target; mod holds the stat modifier it added, or null
-    /// when it added none.
+    /// One running persistent effect on one target; removeModifier takes off the stat modifier it
+    /// added, or is null when it added none.
     /// </summary>
     private class PersistentEffectTimer {
         public PersistentEffect effect;
@@ -22,7 +22,7 @@
         public ICombatEntity target;
         public float elapsed;
         public float remainingDuration;
-        public StatModifier mod;
+        public System.Action removeModifier;
     }
 
     private List<PersistentEffectTimer> persistentEffects = new List<PersistentEffectTimer>();
@@ -173,16 +173,16 @@
             timer.remainingDuration = effect.duration;
         } else {
             var statModEffect = effect as StatModifierEffect;
-            // Only stat modifier effects add a modifier; for other effects mod stays null and
-            // removal skips it.
-            var mod = statModEffect == null ? null : ApplyStatModifierEffect(statModEffect, source, target);
+            // Only stat modifier effects add a modifier; for other effects removeModifier stays
+            // null and removal skips it.
+            var removeModifier = statModEffect == null ? null : ApplyStatModifierEffect(statModEffect, source, target);
             var timer = new PersistentEffectTimer() {
                 effect = effect,
                 source = source,
                 target = target,
                 elapsed = 0.0f,
                 remainingDuration = effect.duration,
-                mod = mod
+                removeModifier = removeModifier
             };
 
             // Tint, activation and the list entry are set up together so that
@@ -195,8 +195,8 @@
 
     private void RemovePersistentEffect(PersistentEffectTimer timer) {
         // Undoes each step that ApplyPersistentEffect took for this timer.
-        if (timer.mod != null) {
-            RemoveModifierEffect(timer);
+        if (timer.removeModifier != null) {
+            timer.removeModifier();
         }
 
         timer.target.bodyTint.RemoveTint(timer.effect.tint);
@@ -204,8 +204,12 @@
         persistentEffects.Remove(timer);
     }
 
-    private StatModifier ApplyStatModifierEffect(StatModifierEffect effect, ICombatEntity source, ICombatEntity target) {
-        StatModifier mod = null;
+    /// <summary>
+    /// Adds the effect's modifier to the target and returns the action that takes it off the same
+    /// stat again, or null when no modifier was added.
+    /// </summary>
+    private System.Action ApplyStatModifierEffect(StatModifierEffect effect, ICombatEntity source, ICombatEntity target) {
+        StatModifier mod;
         // Multiplier-style stats take the value as a fraction, so 25 becomes 0.25, while attack
         // speed, resistances and buffs below take the raw effective value.
         var modifier = effect.effectiveValue / 100f;
@@ -213,86 +217,40 @@
         switch (effect.stat) {
             case StatType.Health:
                 mod = target.GetStats().health.AddModifier((modifier));
-                break;
+                return () => target.GetStats().health.RemoveModifier(mod);
             case StatType.Defence:
                 mod = target.GetStats().defence.AddModifier(modifier);
-                break;
+                return () => target.GetStats().defence.RemoveModifier(mod);
             case StatType.Attack:
                 mod = target.GetStats().attack.AddModifier(modifier);
-                break;
+                return () => target.GetStats().attack.RemoveModifier(mod);
             case StatType.Magic:
                 mod = target.GetStats().magic.AddModifier(modifier);
-                break;
+                return () => target.GetStats().magic.RemoveModifier(mod);
             case StatType.MoveSpeed:
                 mod = target.GetStats().moveSpeed.AddModifier(modifier);
-                break;
+                return () => target.GetStats().moveSpeed.RemoveModifier(mod);
             case StatType.IncreasedAttackSpeed:
                 mod = target.GetStats().increasedAttackSpeed.AddModifier(effect.effectiveValue);
-                break;
+                return () => target.GetStats().increasedAttackSpeed.RemoveModifier(mod);
             case StatType.PhysicalResistance:
                 mod = target.GetStats().physicalResistance.AddModifier(effect.effectiveValue);
-                break;
+                return () => target.GetStats().physicalResistance.RemoveModifier(mod);
             case StatType.MagicalResistance:
                 mod = target.GetStats().magicResistance.AddModifier(effect.effectiveValue);
-                break;
+                return () => target.GetStats().magicResistance.RemoveModifier(mod);
             case StatType.Size:
                 mod = target.GetStats().size.AddModifier(modifier);
-                break;
+                return () => target.GetStats().size.RemoveModifier(mod);
             case StatType.PhysicalBuff:
                 mod = target.GetStats().physicalBuff.AddModifier(effect.effectiveValue);
-                break;
+                return () => target.GetStats().physicalBuff.RemoveModifier(mod);
             case StatType.MagicalBuff:
                 mod = target.GetStats().magicalBuff.AddModifier(effect.effectiveValue);
-                break;
+                return () => target.GetStats().magicalBuff.RemoveModifier(mod);
             // A stat with no case adds no modifier and returns null.
             default:
-                break;
-        }
-
-        return mod;
-    }
-
-    private void RemoveModifierEffect(PersistentEffectTimer timer) {
-        var statModEffect = timer.effect as StatModifierEffect;
-
-        // The cases must stay in step with ApplyStatModifierEffect so that the modifier comes off
-        // the same stat it was added to.
-        switch (statModEffect.stat) {
-            case StatType.Health:
-                timer.target.GetStats().health.RemoveModifier(timer.mod);
-                break;
-            case StatType.Defence:
-                timer.target.GetStats().defence.RemoveModifier(timer.mod);
-                break;
-            case StatType.Attack:
-                timer.target.GetStats().attack.RemoveModifier(timer.mod);
-                break;
-            case StatType.Magic:
-                timer.target.GetStats().magic.RemoveModifier(timer.mod);
-                break;
-            case StatType.MoveSpeed:
-                timer.target.GetStats().moveSpeed.RemoveModifier(timer.mod);
-                break;
-            case StatType.IncreasedAttackSpeed:
-                timer.target.GetStats().increasedAttackSpeed.RemoveModifier(timer.mod);
-                break;
-            case StatType.PhysicalResistance:
-                timer.target.GetStats().physicalResistance.RemoveModifier(timer.mod);
-                break;
-            case StatType.MagicalResistance:
-                timer.target.GetStats().magicResistance.RemoveModifier(timer.mod);
-                break;
-            case StatType.Size:
-                timer.target.GetStats().size.RemoveModifier(timer.mod);
-                break;
-            case StatType.PhysicalBuff:
-                timer.target.GetStats().physicalBuff.RemoveModifier(timer.mod);
-                break;
-            case StatType.MagicalBuff:
-                timer.target.GetStats().magicalBuff.RemoveModifier(timer.mod);
-                break;
-            default:
-                break;
+                return null;
         }
     }
 
